When the help topic mapping cannot be read or parsed, asking for help from the key management dialog opens nothing: the error goes to the log and the user is left with no page. A topic that is missing from the mapping, or has a blank entry, already opens the index page, so a broken mapping should be treated no worse. Help should open the index page whenever looking up the topic fails, and the lookup failure should still be logged. Failures while opening the help itself should keep being logged, without another attempt and without reaching the caller.

ShowHelpTopic does two jobs inside one try block. It works out which external topic belongs to an internal ID, by loading the topics XML into an XmlDocument, and then it calls ShowHelp with the result. A single catch for Exception covers both jobs, and all it does is log "Error when showing help topic" with the message. Nothing is opened from that catch.

That is at odds with the rest of the method. A node that is null or has only blank text leads to ShowHelp(IndexPageTopicId), and the comment after that branch says text that is not an integer falls back to the index page as well. So the intent is clear: if I cannot find the exact page, I show the index. The one case that escapes this rule is the worst one, where ReadTopicsXml or LoadXml throws. Control then jumps past every fallback, straight to the log line, and the user gets no reaction at all, although the index page needs nothing from the mapping.

Take a mapping whose content is cut off, say an opening topics element that is never closed. Today LoadXml throws an XmlException, the catch logs its message and ShowHelp is never reached. With the new code the same exception is caught during the lookup, one error is logged, the lookup returns 83024 and ShowHelp opens the index page. For an ID with a blank entry, the outcome is 83024 before and after, and an entry that resolves to 12345 still leads to ShowHelp(12345).

The tempting small fix is to call ShowHelp(IndexPageTopicId) from the existing catch. I don't want that, because the same catch also receives failures from ShowHelp. If the help cannot be opened for a valid topic, that version would try to open it a second time, and a second exception would leave the catch block and reach the caller, which the present comment says must not happen. The catch cannot tell the two causes apart without inspecting exception types, and that gets brittle.

So I separate the two jobs. FindExternalTopicId takes over the lookup and always returns an ID: the mapped one, or IndexPageTopicId for a missing, blank, non-integer or unreadable mapping. ShowHelpTopic shrinks to one ShowHelp call with that result, and keeps its own catch for failures in opening the help. The lookup has its own catch that logs and returns the index ID. I catch Exception there, as the method does today, since reading and parsing can fail in several unrelated ways and the right answer is the same for each.

One thing a person reading the log will notice is the text. A lookup failure now says "Error when looking up help topic", while a failure to open the help keeps the existing wording. I think the distinction is worth having, because in the first case the user does see a page and in the second they don't. If the lookup fails and the index page then cannot be opened either, both messages appear, which describes what happened accurately.

The public surface stays put. ShowHelpTopic keeps its signature and still swallows failures after logging them. The application constructs this class with a logger and passes it to the SystemConfigurationPasswordForm, so that construction is unaffected and the form probably needs no change either. Two comments do need attention: the one on IndexPageTopicId speaks only of a mapping without a usable entry, and the summary of ShowHelpTopic doesn't mention the index page at all, so both should state the wider fallback.

A test should pin down that a malformed mapping leads to exactly one request for topic 83024 and one logged error, and that blank and missing entries still give 83024 with no error logged. It should also check that a failure from ShowHelp for a mapped topic is logged once, causes no second request and does not escape ShowHelpTopic. The help manager is probably awkward to replace in a test as things stand, so some of this may have to be checked by hand with a deliberately broken Topics.xml.

@@ -28,7 +28,7 @@
         /// </summary>
         private const string HelpUrlFormatTopic = @"http://{0}:{1}/htmlhelp/managementclient/{2}/default.htm#cshid={3}";
         /// <summary>
-        /// Fallback topic when the mapping has no usable entry.
+        /// Fallback topic when the mapping has no usable entry or cannot be read at all.
         /// </summary>
         private const int IndexPageTopicId = 83024;
         private const string HelpTopicsFilename = "Topics.xml";
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Shows the help topic for the specified internal topic ID.
+        /// Shows the help topic for the specified internal topic ID, or the index page if the topic cannot be looked up.
         /// This method can only be called after calling <see cref="Initialize"/>.
         /// </summary>
         /// <param name="internalTopicId">The internal help topic ID.</param>
@@ -75,7 +75,27 @@
         {
             try
             {
-                // The topics XML is read and parsed again on every call.
+                ShowHelp(FindExternalTopicId(internalTopicId));
+            }
+            catch (Exception ex)
+            {
+                // Any failure to open the help, including a HelpException from ShowHelp, is logged
+                // and not rethrown to the caller.
+                _logger.LogError($"Error when showing help topic: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the external topic ID that the topics XML maps the internal topic ID to.
+        /// </summary>
+        /// <param name="internalTopicId">The internal help topic ID.</param>
+        /// <returns>The external topic ID, or the ID of the index page if none can be found.</returns>
+        private int FindExternalTopicId(string internalTopicId)
+        {
+            try
+            {
+                // The topics XML is read and parsed again on every call. It may be unreadable or
+                // malformed, which must not keep the help from opening.
                 var helpTopicsXml = ReadTopicsXml();
                 var document = new XmlDocument();
                 document.LoadXml(helpTopicsXml);
@@ -91,8 +111,7 @@
                 // A missing or blank mapping opens the index page.
                 if (node == null || node.InnerText.Trim().Length == 0)
                 {
-                    ShowHelp(IndexPageTopicId);
-                    return;
+                    return IndexPageTopicId;
                 }
 
                 // Text that is not an integer also falls back to the index page.
@@ -101,13 +120,13 @@
                     externalTopicId = IndexPageTopicId;
                 }
 
-                ShowHelp(externalTopicId);
+                return externalTopicId;
             }
             catch (Exception ex)
             {
-                // Any failure, including a HelpException from ShowHelp, is logged and not rethrown
-                // to the caller.
-                _logger.LogError($"Error when showing help topic: {ex.Message}");
+                // The index page does not depend on the mapping, so it can still be shown.
+                _logger.LogError($"Error when looking up help topic: {ex.Message}");
+                return IndexPageTopicId;
             }
         }
 
